JournalPresenter can only append rows to JournalDT. When a journal already in the grid changes, passing it to AddJournal again leaves the outdated row and puts a second one beside it, unticked. Please provide an UpdateJournal method, taking the same arguments as AddJournal, that refreshes the row with the same journal ID in place. It should keep the user's tick, blank any field the journal no longer fills, and return true. If no row matches or the refresh fails, it should return false and leave existing rows as they were. AddJournal must behave as it does today.

AddJournal asks JournalDT for a new row on every call, sets CHECKITEM to false, fills in the rest and ends with JournalDT.Rows.Add. Nothing on that path asks whether the table already holds the same journal, although each row carries its ID in the JournalID column. The presenter can therefore describe a journal once, but it cannot correct that description later.

Take a journal with ID "J-7" that is already in the table and that the user has ticked. Its subject changes and it is passed to AddJournal again. Under the present lines the table ends up with two rows whose JournalID is "J-7": the old one, still ticked and showing the old subject, and a new one with CHECKITEM false. With UpdateJournal there is still one "J-7" row, it shows the new subject, CHECKITEM is still true, and the call returns true.

I don't want to change AddJournal so that it silently replaces a matching row. SysJournalControl calls it with a journal and an image list, and it gets one appended row per successful call today. Turning that into a replace would alter the row count for a caller that never asked for it. A separate public method makes the intent explicit and leaves AddJournal's signature and result alone.

Rebuilding the whole table is the other obvious route, and it is worse. SysJournalControl hands JournalDT to the grid through SetVirtualDataSource, so a fresh table would probably leave the grid looking at the old one until it was bound again, and every tick would be lost. Changing the existing DataRow inside the same table avoids both problems.

The field filling should exist only once. If UpdateJournal had its own copy, the icon choice and the contact fallback would sooner or later differ between an appended row and a refreshed one. So the present body becomes a private method, WriteJournal, which takes the name to log and a flag saying whether to update. The two public methods are one-line calls into it, and the flag matters only where the row is obtained, where it is stored and where a failure is handled.

Reusing the filling code on an old row brings one trap. Some columns, such as Subject and Contact, are written only when the journal has a value for them. On a row from NewRow that is harmless, because the column simply keeps its default. On an existing row the old text would survive: if the subject goes from "Quarterly call" to empty, the grid would go on showing "Quarterly call". Before filling, the update path therefore sets those columns back to their DefaultValue. I use the default and not DBNull so that a refreshed row holds exactly what a freshly appended one would hold, whatever defaults the table defines.

CHECKITEM needs the opposite treatment. It is set to false as part of creating a row, and it probably reflects a selection the user makes in the grid, not anything read from the journal. I set it only on the branch that creates a row, so a refresh never touches it. For an append the value is still false, and it is set before any other column.

Finding the row compares IDs as text, through Convert.ToString on both the stored cell and Journal_ID. That way the match does not depend on the column and the property having the same type. A journal with an empty ID matches nothing; otherwise it could hit some row whose JournalID is DBNull, since that also converts to an empty string. Rows in the Deleted state are skipped, because reading their current values throws and JournalDT is internal, so other code can mark rows that way. If the table already contains duplicates from repeated AddJournal calls, the first match is the one refreshed.

Failure needs care too. Today a row joins the table only after every field is set, so an exception halfway leaves the table as it was. An existing row has no such protection, because each assignment would take effect at once. Wrapping the update in BeginEdit and EndEdit gives it the same guarantee: the values stay proposed until EndEdit, and the catch block calls CancelEdit, which drops them. The exception is still logged in the same way, under the name of whichever public method was called.

The bool result exists because an update has an outcome that an append does not: there may be nothing to refresh. With "J-9" absent from the table, UpdateJournal returns false, the row count stays the same and nothing is logged, since a missing row is not an error. The caller can then decide whether AddJournal is the right next step. A swallowed exception gives false as well. AddJournal stays void and ignores the result, so its callers still get no sign of a skipped row, and the comment in the catch block has to say which method reports what.

Two smaller points. The lookup walks the rows in order, which is fine for refreshing one journal at a time, and I see no reason to maintain an index that outside changes to the table could make stale. The list of columns to reset has to follow the filling code, so its comment states the rule: a column belongs there if it is written only when the journal has a value.

A test should append two journals, tick the first, change its subject and clear its contact, then call UpdateJournal. It should find two rows in the same order, the new subject, the contact column at its default, the tick kept and the second row unchanged. Further cases should cover an unknown ID and an empty ID, both returning false with the row count steady. One more should pass a null image list, which makes the icon lookup throw, and check that the existing row keeps all its former values. Calling AddJournal twice with one ID should still give two rows.

@@ -2,7 +2,8 @@
  * Turns journal items into rows of a DataTable that backs a grid. AddJournal builds one row per
  * call: it picks an attachment or empty icon from the supplied ImageList, prefers Type over
  * TypeDescription and ContactNames over Contacts, and formats the duration as hours and minutes.
- * Any failure is logged and the row is not added.
+ * UpdateJournal applies the same rules to the row that already holds the journal, found by its ID,
+ * and keeps that row's check mark. Any failure is logged and the table keeps the rows it had.
  */
 using System;
 using System.Windows.Forms;
@@ -16,6 +17,9 @@
         /// </summary>
         private string CLASS_NAME = "ContactPresenter";
         internal System.Data.DataTable JournalDT = null;
+        // Columns written only when the journal has a value for them. An update resets them first,
+        // so that text the journal no longer has does not stay in the row.
+        private static readonly string[] OPTIONAL_COLUMNS = { "EntryType", "Subject", "Company", "Category", "Contact" };
 
         public JournalPresenter()
         {
@@ -27,7 +31,20 @@
 
         public void AddJournal(TORTEZA.SysMessagingItems.JournalItem JournalObj, System.Windows.Forms.ImageList p_objAttachImage)
         {
-            string METHOD_NAME = "AddJournal";
+            WriteJournal("AddJournal", JournalObj, p_objAttachImage, false);
+        }
+
+        /// <summary>
+        /// Refreshes the row that has the journal's ID. Returns false when there is no such row or
+        /// the refresh fails; existing rows are then left as they were.
+        /// </summary>
+        public bool UpdateJournal(TORTEZA.SysMessagingItems.JournalItem JournalObj, System.Windows.Forms.ImageList p_objAttachImage)
+        {
+            return WriteJournal("UpdateJournal", JournalObj, p_objAttachImage, true);
+        }
+
+        private bool WriteJournal(string p_strMethodName, TORTEZA.SysMessagingItems.JournalItem JournalObj, System.Windows.Forms.ImageList p_objAttachImage, bool p_blnUpdate)
+        {
             System.Collections.ArrayList ListAttachments = null;
             System.Data.DataRow newRow = null;
             try
@@ -37,10 +54,24 @@
                 if (JournalDT == null)
                     JournalDT = DataStore.GetEmptyJournalsFieldsDT();
 
-                newRow = JournalDT.NewRow();
+                if (p_blnUpdate)
+                {
+                    newRow = FindJournalRow(JournalObj);
+                    if (newRow == null)
+                        return false;
+
+                    // The new values stay proposed until EndEdit, so a failure can be undone.
+                    newRow.BeginEdit();
+                    foreach (string strColumn in OPTIONAL_COLUMNS)
+                        newRow[strColumn] = JournalDT.Columns[strColumn].DefaultValue;
+                }
+                else
+                {
+                    newRow = JournalDT.NewRow();
+                    newRow["CHECKITEM"] = false;
+                }
 
                 ListAttachments = JournalObj.Attachments;
-                newRow["CHECKITEM"] = false;
                 // A null or empty Attachments list gets the "Empty" image, so every row still
                 // shows an icon in the column.
                 if ((ListAttachments != null) && (ListAttachments.Count > 0))
@@ -85,21 +116,43 @@
                     newRow["Contact"] = JournalObj.Contacts.Trim();
 
                 newRow["JournalID"] = JournalObj.Journal_ID;
-                // The row is added only after every field is set, so a failure earlier leaves the
-                // table unchanged.
-                JournalDT.Rows.Add(newRow);
+                // The row is added or committed only after every field is set, so a failure earlier
+                // leaves the rows of the table unchanged.
+                if (p_blnUpdate)
+                    newRow.EndEdit();
+                else
+                    JournalDT.Rows.Add(newRow);
+                return true;
 
             }
             catch (Exception ex)
             {
-                // The exception is logged and swallowed, so the caller gets no sign that the row
-                // was skipped.
-                MainUserControl.LogError(CLASS_NAME, METHOD_NAME, ex);
+                // The exception is logged and swallowed. UpdateJournal reports it as false, while
+                // callers of AddJournal get no sign that the row was skipped.
+                if (p_blnUpdate && (newRow != null))
+                    newRow.CancelEdit();
+                MainUserControl.LogError(CLASS_NAME, p_strMethodName, ex);
+                return false;
             }
             finally
             {
                 JournalObj = null;
             }
         }
+
+        private System.Data.DataRow FindJournalRow(TORTEZA.SysMessagingItems.JournalItem JournalObj)
+        {
+            // A journal without an ID must not match a row whose JournalID is empty.
+            string strJournalID = Convert.ToString(JournalObj.Journal_ID);
+            if (string.IsNullOrEmpty(strJournalID))
+                return null;
+
+            foreach (System.Data.DataRow row in JournalDT.Rows)
+            {
+                if ((row.RowState != System.Data.DataRowState.Deleted) && (Convert.ToString(row["JournalID"]) == strJournalID))
+                    return row;
+            }
+            return null;
+        }
     }
 }
